On a job adjustment row, NewAdjustment, CompletionRate and NewTALRATOR can hold more decimal places in memory than their Money columns keep. A rate of 0.12345 stays 0.12345 on the object until the row is read again and comes back rounded, so the same record shows two different figures, and adjustments worked out from the unrounded one may not add up once saved. These three properties should hold the four-decimal figure the database will keep from the moment they are assigned, and should raise no change notification when the rounded figure is the one already held. Empty values must stay empty.

The setters of NewAdjustment, CompletionRate and NewTALRATOR all do the same thing today. They compare the incoming value with the field, and if the two differ they raise the changing event, store the value exactly as it came and raise the changed event. All three columns are declared as Money, which keeps four decimal places. Nothing between the assignment and the database brings the two precisions together, and the comment on CompletionRate admits it: the in-memory value stays unrounded until the row is read again.

That matters most for these three because they are calculated. I know that the domain service sets CompletionRate by dividing NewTALRATOR by Price or ActualTALRATOR, sets NewTALRATOR by multiplying Price by CompletionRate or adding NewAdjustment to ActualTALRATOR, and gets NewAdjustment by subtraction. It also compares the original and incoming values of all three to decide which figure the user has changed. A division rarely ends after four places, so surplus digits are the normal case for the rate.

Take a rate assigned as 100 divided by 300. Under the present setter the field holds 0.3333333333333333333333333333, while the column keeps 0.3333. Whoever holds the object sees one rate and whoever reads the row later sees another. If the two are ever compared, the inequality reports a change that nobody made. With rounding in the setter the field holds 0.3333 straight away, and the later read returns an equal value.

The second problem is worse, because it survives the save. Suppose Price is 20.0001, the rate is 0.5 and ActualTALRATOR is 20. The product assigned to NewTALRATOR is 10.00005, and the difference assigned to NewAdjustment from it is -9.99995. Today both are held as they are and each column rounds its own value: 10.0001 and -10.0000. The saved row then says that 20 minus 10 is 10.0001.

If NewTALRATOR is rounded when it is assigned, it holds 10.0001 before anything is derived from it. The subtraction then reads 10.0001 and gives -9.9999, which already fits the column. Now 20 plus -9.9999 is exactly 10.0001, and the saved figures agree. This only works if the rounding happens at the assignment. Rounding just before the save would round each figure separately again and leave the same gap.

That is the main reason I put it in the setters and not in the service. The service could round at every place where it calculates, but then each new calculation has to remember to do so, and a value assigned from elsewhere would still slip through. The four-place limit belongs to the column, and the column is declared right above the property. The class that declares the limit is the natural one to honour it.

I considered widening the columns instead, since a rate is not really an amount of money. That would change the database schema and what is stored, and other readers of the table may depend on it. It would also only move the limit, since a third has no finite decimal form at any scale. Matching memory to the existing column is the smaller step and leaves the stored format alone.

The rounding mode has to be chosen with care. Decimal.Round without a mode rounds midpoints to the even neighbour, so 0.12345 would become 0.1234. SQL Server rounds a midpoint away from zero when it converts a decimal to money, which gives 0.1235. Using the default would leave a difference in the last place in exactly the cases I want to settle. I therefore pass MidpointRounding.AwayFromZero, which also takes -9.99995 to -10.0000.

The order inside the setter matters as much as the rounding. The value has to be rounded before it is compared with the field. If the comparison came first, assigning 0.33333 to a property that holds 0.3333 would count as a change and raise both events, only to store the number that was there before. Rounding first means such an assignment does nothing. When there is a real change, the changing event still comes before the field is overwritten, so handlers that look at the object then see the old value.

Null needs its own answer. These are nullable decimals, and null stands for SQL NULL and is distinct from 0. The rounding step returns null for null and never touches the value in that case. Assigning null over null still raises nothing, because the lifted comparison treats them as equal, and going from null to 0 still counts as a change. A value with four or fewer decimal places comes out numerically the same, so ordinary amounts are unaffected.

Since three setters need the same sequence, I write it once as a private method that takes the field by reference together with the property name. The alternative is a rounding call in each setter above the present comparison, which would repeat the part whose order is easy to get wrong. Loading rows is no concern: the Column attributes name the fields as Storage, so LINQ to SQL fills them directly, and values coming from a Money column already have at most four places.

I keep this to the three calculated figures. The service reads Price and ActualTALRATOR as inputs, and they probably come from amounts that already fit their columns, so rounding them would widen the change for no evident gain. The property names, types and attributes stay as they are, so existing assignments compile without modification. The comments do need attention: the file header says that every value is stored exactly as given, and the remark on CompletionRate describes the very mismatch that goes away.

Callers will notice one difference. A rate typed as 0.33333 is now held as 0.3333, so with a Price of 900 the product is 299.97 where it used to be 299.997. I think that is right, because 0.3333 is the rate that gets saved and the amount should follow from the saved rate. By the same rule a rate as small as 0.00004 becomes 0 on assignment, where today it turns into 0 only in the column.

Tests can work on the object alone, without a database. They should assign 0.12345 to CompletionRate and expect 0.1235, and assign -9.99995 to NewAdjustment and expect -10, which together pin the midpoint rule on both sides of zero. The chain with 20.0001, 0.5 and 20 should end with NewTALRATOR at 10.0001 and NewAdjustment at -9.9999. Further cases should check that null stays null, that assigning 0.33333 over 0.3333 raises neither event, and that a real change raises each event once, with the old value still readable in the first.

@@ -4,8 +4,11 @@
  * RecordId that the database generates. CollectedDlgDataView has an empty table name and, per its
  * summary, maps the columns returned by a SQL statement rather than one table. In both classes
  * each setter ignores an assignment equal to the current value. Otherwise it raises
- * PropertyChanging, stores the value exactly as given, then raises PropertyChanged with the
- * property's name. No setter validates ranges or lengths, or derives one column from another.
+ * PropertyChanging, stores the value, then raises PropertyChanged with the property's name.
+ * Values are stored exactly as given, except NewAdjustment, CompletionRate and NewTALRATOR of
+ * JobAdjustmentDetail: those calculated figures are first rounded to the four decimal places of
+ * their Money columns, so the object holds what the database will keep. No setter validates
+ * ranges or lengths, or derives one column from another.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +43,12 @@
         private int _ExpType;
         private string _ExpTypeDescr;
         /// <summary>
+        /// Number of decimal places a SQL Server Money column keeps. The calculated figures are
+        /// rounded to it when they are assigned.
+        /// </summary>
+        private const int MoneyDecimals = 4;
+
+        /// <summary>
         /// Money columns are nullable decimals: null stands for SQL NULL and stays distinct from 0.
         /// </summary>
         private System.Nullable<decimal> _Price;
@@ -330,19 +339,18 @@
 			}
 			set
 			{
-				if ((this._NewAdjustment != value))
-				{
-					this.SendPropertyChanging();
-					this._NewAdjustment = value;
-					this.SendPropertyChanged("NewAdjustment");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// The value is stored in a Money column, so SQL Server keeps four decimal places; a rate
-		/// such as 0.12345 is rounded there, while the in-memory value stays unrounded until the
-		/// row is read again.
+				// Usually the difference between two other amounts. Rounding it here keeps
+				// ActualTALRATOR + NewAdjustment equal to NewTALRATOR after the row is saved,
+				// provided those two amounts fit their Money columns as well.
+				this.SetMoney(ref this._NewAdjustment, value, "NewAdjustment");
+			}
+		}
+		
+		/// <summary>
+		/// The value is stored in a Money column, so SQL Server keeps four decimal places. The
+		/// setter rounds to the same four places: a rate such as 0.12345 is held as 0.1235 from
+		/// the moment it is assigned, and reading the row again returns the same figure. Amounts
+		/// calculated from this property therefore follow from the rate that is saved.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompletionRate", DbType="Money")]
 		public System.Nullable<decimal> CompletionRate
@@ -353,12 +361,7 @@
 			}
 			set
 			{
-				if ((this._CompletionRate != value))
-				{
-					this.SendPropertyChanging();
-					this._CompletionRate = value;
-					this.SendPropertyChanged("CompletionRate");
-				}
+				this.SetMoney(ref this._CompletionRate, value, "CompletionRate");
 			}
 		}
 		
@@ -371,12 +374,10 @@
 			}
 			set
 			{
-				if ((this._NewTALRATOR != value))
-				{
-					this.SendPropertyChanging();
-					this._NewTALRATOR = value;
-					this.SendPropertyChanged("NewTALRATOR");
-				}
+				// A price multiplied by a rate can have up to eight decimal places. It is rounded
+				// before anyone reads it back, so figures derived from it start from the amount
+				// that is saved.
+				this.SetMoney(ref this._NewTALRATOR, value, "NewTALRATOR");
 			}
 		}
 		
@@ -401,6 +402,39 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Shared setter body for the calculated Money columns. The value is rounded before it is
+		/// compared, so an assignment that differs from the current value only beyond the fourth
+		/// decimal place counts as no change and raises no events.
+		/// </summary>
+		/// <param name="field">The storage field of the property.</param>
+		/// <param name="value">The value as assigned by the caller; null stays null.</param>
+		/// <param name="propertyName">The name reported by PropertyChanged.</param>
+		private void SetMoney(ref System.Nullable<decimal> field, System.Nullable<decimal> value, String propertyName)
+		{
+			System.Nullable<decimal> rounded = RoundToMoney(value);
+			if ((field != rounded))
+			{
+				this.SendPropertyChanging();
+				field = rounded;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Rounds the way SQL Server does when it converts a decimal to money: a midpoint goes away
+		/// from zero. The default of Decimal.Round goes to the even neighbour and would differ from
+		/// the stored value in the last place.
+		/// </summary>
+		private static System.Nullable<decimal> RoundToMoney(System.Nullable<decimal> value)
+		{
+			if ((value.HasValue == false))
+			{
+				return null;
+			}
+			return Decimal.Round(value.Value, MoneyDecimals, MidpointRounding.AwayFromZero);
+		}
 		
 		/// <summary>
 		/// PropertyChanging is raised before the field is overwritten, so handlers still see the
